Each row for a CAN value has a low and a high bound, and each bound is limited only by the parameter's own range. Nothing stops or points out a low bound above the high one, so a sending row can carry a range that contains no value. Such a row should be visibly marked on both bounds, with the two conflicting numbers readable there, while its values stay as entered. Rows with sending disabled stay unmarked. The owning panel should be able to ask whether a row is in conflict and be told when that changes.

The row holds a send mode, an acquisition mode and two numeric bounds. The constructor gives each bound the parameter's minimum and maximum, so either number is fine on its own terms. Nothing compares the two with each other. The only change the row reacts to today is the send mode, whose handler does nothing except raise UsedBytesChanged.

That leaves a gap the user can fall into easily. Take a parameter with a minimum of 0 and a maximum of 100, a send key of 1, a low bound of 80 and a high bound of 20. Under the present lines both editors accept their values, the row costs its element size, and nothing looks unusual. Entering or leaving a range that runs from 80 down to 20 has no sensible meaning, and the mistake would probably only surface once a device behaves oddly.

The row is the right place for the check. It owns both editors and the send mode, so it can decide without help from anyone. The panel that builds these rows from a parameter already subscribes to UsedBytesChanged, which makes a second property and event of the same shape a natural way to let it take part if it wants to. Nothing obliges it to subscribe, so its present use keeps compiling and working.

The obvious alternative is to correct the values: push the high bound up when the low one passes it, or tie each editor's limit to the other editor's value. I reject both. The bounds are handed over as parameter objects built from the controls, so stored values are probably written back into the editors one at a time. If a row at 0 and 10 receives a stored low of 50 before its stored high of 90, a correcting row would alter something in between, and depending on the order it could end with numbers nobody saved.

Marking has no such problem. In that same sequence the row is briefly in conflict at 50 against 10, and as soon as 90 arrives the state is worked out again and the mark disappears. The values themselves are never touched, so what gets configured is exactly what was entered or loaded. A subscriber may see the state switch on and off during loading, which is harmless as long as it reads the property rather than counting events.

Sending has to be part of the condition. The row already treats a send key of 0 as costing nothing, and complaining about the bounds of a row that sends nothing would only be noise. UsedBytes makes that decision inline with Convert.ToInt32, where a null EditValue becomes 0. I want one definition of it, so I move the test into a private IsSendingEnabled property and let UsedBytes and the new check both read it. The comparison flips from "at most 0 returns nothing" to "above 0 is enabled", which is the same split: with size 5, key 2 still gives 5 and key 0 still gives 0.

The comparison itself is strict. A low bound equal to the high one describes a single value, which is a legitimate thing to watch for, and two editors that both rest at 0 must not start out marked. So 20 and 20 pass, and 21 and 20 do not. I use the Value property of the spin editors because it is already a decimal, which avoids any rounding in the comparison.

I do not make the check depend on the acquisition mode. Some modes may well ignore the bounds, but these lines do not say which, and guessing would risk staying silent where the mistake matters. Since the mark blocks nothing, an unneeded one costs little. It also means the acquisition editor can stay without a handler, and the constructor comment, which today says that neither it nor the bound editors are wired, needs correcting only for the bounds.

For the display I colour the text of both editors red and set their tooltip. Marking both is deliberate, because the row cannot know which of the two numbers is wrong. The tooltip reads as the two values with a greater-than sign between them, so the example gives "80 > 20". That needs no translated text, which suits a form whose captions come from resources, and it fits in a row that may have no room for an extra icon or label. When the conflict ends, the colour goes back to Color.Empty, meaning the editor's default, and the tooltip is cleared. If the designer part gives these editors a tooltip or colour of their own, that would be lost, so it still has to be checked.

The numbers in the tooltip can change while the row stays in conflict. Going from 80 against 20 to 70 against 20 keeps the state true, but the text has to become "70 > 20". So the marking is refreshed on every call, and only the notification is held back until the state really flips. That keeps the new event quiet while a user steps a bound up or down on the wrong side.

Order matters in two places. In the constructor I attach the bound handlers only after the limits have been assigned, because assigning a limit may adjust a value and there is no point reacting to a half-prepared editor. One explicit evaluation follows, so the property is correct from the start whatever values the editors begin with. In the send mode handler the bounds state is updated before UsedBytesChanged is raised, so a panel that recounts and also asks about conflicts sees a consistent row.

One visible side effect is a short-lived mark while typing. With a low bound of 50, entering 100 as the high bound may pass through 1 and 10, both below 50, and the row is marked until the last digit lands. I accept that: delaying the check until focus leaves would also miss values set from code, and the mark does not interrupt typing or move the focus.

A test should build a row from a parameter ranging from 0 to 100, set the send key to 1 and the bounds to 80 and 20, and expect the conflict to be reported and both values to remain 80 and 20. Raising the high bound to 80 should clear it. Setting the send key to 0 while in conflict should clear it too, and going back to 1 should bring it back, with one notification per flip.

It should also pin that moving the low bound from 80 to 70 against 20 raises no further notification while the tooltip follows. Finally, UsedBytes deserves a check for keys 0 and 2 and for a null selection, since its condition now goes through the shared property. The results there have to be the same as before: nothing for 0 and for null, the full element size for 2.

@@ -4,9 +4,12 @@
  * configuration parameter objects. These are built once, with ids at the parameter id plus 0 to 3,
  * and the same objects are reused afterwards. Changing the send mode raises UsedBytesChanged so
  * the owning panel can recount. The row costs the parameter size whenever sending is not disabled.
+ * A sending row whose low bound is above its high bound is marked on both bounds and reported
+ * through HasInvertedBounds. The entered values are never corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Telleza.Common;
 using System.Windows.Forms;
 using tavl.Properties;
@@ -49,6 +52,11 @@
 		private readonly string _internalName;
 		private readonly int _elementSize;
 
+		/// <summary>
+		/// Text color of both bound editors while the low bound is above the high one.
+		/// </summary>
+		private static readonly Color InvertedBoundsColor = Color.Red;
+
 		public LvCanElementUserControl( LvCanParameter canParameter )
 		{
 			InitializeComponent();
@@ -57,8 +65,8 @@
 
 			sendDataLookUpEdit.Initialize( SendDataStatus );
 			dataAcquisitionLookUpEdit.Initialize( DataAcquisitionStatus );
-			// Only the send mode affects UsedBytes, so the acquisition and bound editors are not
-			// wired to the event.
+			// Only the send mode affects UsedBytes. The bound editors are wired below for the bounds
+			// check alone, and the acquisition editor is not wired at all.
 			sendDataLookUpEdit.EditValueChanged += sendDataLookUpEdit_EditValueChanged;
 
 			lowSpinEdit.Properties.MinValue = canParameter.Minimum;
@@ -67,6 +75,11 @@
 			highSpinEdit.Properties.MinValue = canParameter.Minimum;
 			highSpinEdit.Properties.MaxValue = canParameter.Maximum;
 
+			// Wired only after the limits are set, because setting a limit may adjust the value.
+			lowSpinEdit.EditValueChanged += boundSpinEdit_EditValueChanged;
+			highSpinEdit.EditValueChanged += boundSpinEdit_EditValueChanged;
+			UpdateBoundsState();
+
 			ParameterName = string.Format( "{0} ({1})", canParameter.Name, canParameter.Units );
 
 			_elementSize = canParameter.Size;
@@ -74,7 +87,14 @@
 
 		private void sendDataLookUpEdit_EditValueChanged( object sender, EventArgs e )
 		{
+			// The bounds state goes first, so that UsedBytesChanged handlers see it up to date.
+			UpdateBoundsState();
 			OnUsedBytesChanged();
+		}
+
+		private void boundSpinEdit_EditValueChanged( object sender, EventArgs e )
+		{
+			UpdateBoundsState();
 		}
 
 		public string ParameterName
@@ -87,13 +107,30 @@
 		{
 			get
 			{
-				// Convert.ToInt32 turns a null EditValue into 0, so a row with no selection counts
-				// as disabled. For example, with size 5, key 2 gives 5 and key 0 gives 0.
-				if ( Convert.ToInt32( sendDataLookUpEdit.EditValue ) <= 0 )
+				// For example, with size 5, key 2 gives 5 and key 0 gives 0.
+				if ( !IsSendingEnabled )
 					return 0;
 
 				return _elementSize;
 			}
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 turns a null EditValue into 0, so a row with no selection counts as
+		/// disabled.
+		/// </summary>
+		private bool IsSendingEnabled => Convert.ToInt32( sendDataLookUpEdit.EditValue ) > 0;
+
+		/// <summary>
+		/// True while sending is on and the low bound is above the high bound.
+		/// </summary>
+		public bool HasInvertedBounds { get; private set; }
+
+		public event EventHandler HasInvertedBoundsChanged;
+
+		protected virtual void OnHasInvertedBoundsChanged()
+		{
+			HasInvertedBoundsChanged?.Invoke( this, EventArgs.Empty );
 		}
 
 		public event EventHandler UsedBytesChanged;
@@ -126,5 +163,31 @@
 			return control.CreateParameterObject( _id + idOffset, _internalName + parameter,
 				ConfigurationParameterCategory.Basic );
 		}
+
+		private void UpdateBoundsState()
+		{
+			decimal low = lowSpinEdit.Value;
+			decimal high = highSpinEdit.Value;
+			// Equal bounds are fine, they describe a range of one value.
+			bool inverted = IsSendingEnabled && low > high;
+
+			// Refreshed on every call, since the numbers can change while the state does not.
+			string message = inverted ? string.Format( "{0} > {1}", low, high ) : string.Empty;
+			MarkBound( lowSpinEdit, inverted, message );
+			MarkBound( highSpinEdit, inverted, message );
+
+			if ( HasInvertedBounds == inverted )
+				return;
+
+			HasInvertedBounds = inverted;
+			OnHasInvertedBoundsChanged();
+		}
+
+		private static void MarkBound( SpinEdit spinEdit, bool inverted, string message )
+		{
+			// Color.Empty gives the editor its default text color back.
+			spinEdit.ForeColor = inverted ? InvertedBoundsColor : Color.Empty;
+			spinEdit.ToolTip = message;
+		}
 	}
 }
